Looking at a frame in the apiary tells the player which stage it is in, but not how far it has come. A frame that was just inserted and one about to turn read exactly the same, so players cannot tell whether to wait or come back later. The block info should show, as a percentage, how far the selected frame is towards its next stage, and it should stay current while the apiary works.

For the selected slot, `GetBlockInfo` prints either "Empty" or whatever `DescribeFrame` returns, and nothing after that. `DescribeFrame` works from the stack alone, so its label can only change when the frame itself changes. The apiary already keeps what is needed to say more: `slotProgressHours` and the two target arrays, `slotTargetEmptyToWax` and `slotTargetWaxToHoney`. I want one extra line below the label, for frames that still have a stage ahead of them.

The difficulty is freshness on the client. Accumulated hours probably reach clients only when something visible changes, such as a frame being swapped or the power state flipping, so printing `slotProgressHours` directly would show a number that sits still for a long time. Marking the block entity dirty on every production tick would cure that, but it would cost network traffic and probably mesh rebuilds just for a line of text. `lastCheckedAtTotalHours` offers a cheaper way. It holds the calendar hours at the previous production tick, so if it is synced together with the progress, which I have to confirm, the client can add the hours since then by itself. I do that only while `poweredVisual` is true, because an unpowered apiary should show a frozen value. The field's comment calls it a server-side anchor, so that comment has to mention the new reader.

Take an "empty" frame with 6 hours of progress, a target of 21.6 hours and an anchor 2.4 hours old. Today the player sees only the frame label. With the new line, a powered apiary counts 8.4 hours and shows 38%, since the cast to `int` drops the fraction. The same frame in an unpowered apiary counts only the stored 6 hours and shows 27%.

Some cases need care. A "honey" or "brood" frame, or a stack without a known state, has no next stage here, so the helper returns -1 and no line is printed. An empty slot takes the same path, because its state is null. A target of zero or less would make the division meaningless, so it also returns -1. The client calendar may lag slightly behind the anchor, so a negative difference counts as zero. The estimate can pass the target shortly before the server performs the swap, so the result is capped at 100. If power is lost, the client may run ahead until it learns of the new state, which is acceptable for an info text.

The text goes through `Lang.Get` with the English sentence as its key, as "Empty" does. A missing translation should then probably fall back to readable English, though language files may want an entry later. A test should pin the 38% and 27% cases, the absence of the line for "honey" and for an empty slot, and the cap at 100. The existing lines of the block info keep their text and order.

@@ -42,7 +42,7 @@
         /// Calendar hours at the previous production tick; zero means no anchor has been stored
         /// yet.
         /// </summary>
-        double lastCheckedAtTotalHours;     // Server-side anchor for the catch-up tick.
+        double lastCheckedAtTotalHours;     // Anchor for the server's catch-up tick and the progress shown in GetBlockInfo.
         /// <summary>
         /// Hour-based targets and the variance fraction all come from the shared mod config at the
         /// time of each roll.
@@ -409,6 +409,10 @@
                 ItemSlot slot = inv[idx];
                 sb.AppendLine();
                 sb.AppendLine(slot.Empty ? Lang.Get("Empty") : DescribeFrame(slot.Itemstack));
+
+                // Only frames that still have a next state get a progress line.
+                int percent = GetSlotProgressPercent(idx);
+                if (percent >= 0) sb.AppendLine(Lang.Get("Progress to next stage: {0}%", percent));
             }
         }
 
@@ -438,6 +442,31 @@
                 }
 
             return stack.GetName();
+        }
+
+        /// <summary>
+        /// Progress of slot i towards its next state in whole percent (0..100), or -1 when the
+        /// slot holds nothing that advances or has no target yet.
+        /// </summary>
+        int GetSlotProgressPercent(int i)
+        {
+            double target;
+            switch (inv[i].Itemstack?.Block?.Variant?["state"])
+            {
+                case "empty": target = slotTargetEmptyToWax[i]; break;
+                case "wax": target = slotTargetWaxToHoney[i]; break;
+                default: return -1;
+            }
+            if (target <= 0) return -1;
+
+            double hours = slotProgressHours[i];
+            // The stored progress is only as recent as the anchor, so the powered hours since
+            // then are added here instead of syncing every production tick.
+            if (poweredVisual)
+                hours += System.Math.Max(0, Api.World.Calendar.TotalHours - lastCheckedAtTotalHours);
+
+            // The estimate can pass the target shortly before the server swaps the frame.
+            return (int)System.Math.Min(100, 100 * hours / target);
         }
 
         // -------- Tree attribute serialisation --------
